The listener that connects the workbook's edit manager to a WPF editor serves both the plain text box and the rich text box, but what differs between the two is scattered. Writing text, setting wrap, applying alignment, Enter handling and kerning, and reading the text back each decide again which editor is in play. The alignment pass repeats nearly the same statements for both. Anyone changing one editor has to find every such place. Gather each editor's own behaviour together, so that it can be read and changed as a unit. Nothing a user or caller sees may change.

The listener is built for one active control, yet it keeps asking which kind that control is. IsRichText compares ActiveControl with EditControl.RichTextEditControl, and four operations branch on the answer: the text write in the first paint pass, the wrap setting just after it, the alignment pass, and ReadEditorState. No single place says what the rich text editor does differently from the plain one. I have to collect it from four if/else pairs spread over painting and reading.

The cost is clearest in the alignment pass. Both arms call WpfHelper.SetAlignment, both set AcceptsReturn to IsEditingShape, and both set Typography.KerningProperty. The only real difference is the kerning value, and it sits in the middle of otherwise parallel code. Someone who adjusts Enter handling in one arm can easily miss the other, and the compiler has no way to object.

What I want is one small type per editor, each holding the four operations, behind a common abstract base. The listener then says what should happen, and the type says how that editor does it. An abstract member also gives me the check that is missing today: a fifth editor-specific operation cannot be declared without an answer for both editors.

I consider merging the arms through a common WPF base class instead, since AcceptsReturn and SetValue exist on both controls. That helps only the alignment pass. The ApplyText and SetWrap calls are made with the specific editor properties, and they probably bind to separate overloads. Reading back is different in kind, because one side fills a state from rich text and the other converts a string. A shared base variable would remove some repetition and leave the scattering in place.

Another option is to split the listener itself into two subclasses. That is a wider move. Whoever constructs EditControlListener passes an EditControl and a Control, and that constructor should keep working as it is. The event handling does not appear to need two versions either. Private nested classes keep the whole matter inside the listener, so its constructor and internal members stay as they are.

The delicate question is when to choose between the two. The tempting answer is to test IsRichText in the constructor and store one object. But the listener may well be created while EditControl is still assembling its editors, and RichTextEditControl could then be unset at that moment. The comparison would come out false and a rich text listener would be treated as plain from then on. I would have to check the construction order to rule that out, and I would rather not depend on it.

So the constructor creates both objects, which do nothing at that point except remember the listener, and ActiveBinding picks one by evaluating IsRichText at the time of use. That is the same test at the same moments as now, written once. For the same reason the nested classes fetch RichTextEditControl or TextEditControl through the listener on every call rather than storing the control. The price is two tiny objects per listener, which is negligible beside a WPF editor.

Take a cell edit in the rich text editor with display settings that are not simplified. Today IsEditingShape is false, so AcceptsReturn becomes false, and the kerning expression is true and true, so kerning is on. With the new classes the listener calls ApplyLayout on the rich text binding, which computes the same expression from the same two inputs and sets false and true again. Switch to a shape edit and AcceptsReturn becomes true while kerning becomes false, in both versions.

For the plain editor in that same cell edit, AcceptsReturn is false and kerning is false, now as before. One detail matters here: the plain arm never touches the paint context. If I computed the kerning inputs in the listener and passed them down, the plain path would start reading DisplaySettings, which it does not do today. I therefore hand the PaintContext itself to ApplyLayout and let only the rich text class look at it. The short-circuit is preserved as well, so during a shape edit the rich text path does not read the display settings either.

Reading back has a similar subtlety. The rich text arm assigns a new EditorState to myScratchTextAttributes first, then resets it, then fills it through WpfHelper.ReadText. If that read throws, the listener is left with the fresh state rather than the previous text. A method that builds a state and returns it would move the assignment to the end and keep the old copy on failure, which could make a later comparison treat stale text as current. RefreshScratchText therefore works directly on the listener's field, in the existing order, and ReadEditorState returns the field afterwards.

The plain arm keeps its own shape too: it asks EditSite.Content.FromText to convert the TextBox string, passing false, and stores the result. A nested class may use the listener's private members, so EditSite and the scratch field need no wider visibility.

In the first paint pass, the code around the text write stays in the listener. Setting IsSettingText before the write, copying the state after it and clearing the flag are the same for both editors, so they do not belong in either class. WriteText receives the settings, runs, face and scale already computed there and passes false in the same argument position. I notice that the flag is cleared without a finally, but that concerns failure handling for both editors alike, so I leave it out of a change that promises the same behaviour.

Callers should notice nothing. EditControl has its own LocalPaint taking a sheet context, a state and an alignment, and it probably forwards to the two passes here, whose signatures I keep. EditorPainter reaches the active control through EditControl as an IEditorSurface, which this does not affect. The comments about Enter, kerning and the two ways of reading move with the code they describe, so they stay true where they land.

A test should pin the table of outcomes per editor, on an STA thread because real WPF controls are involved. For each editor, with an alignment change reported, it should check AcceptsReturn and the kerning value for a cell edit and a shape edit, and for rich text also a simplified display, where kerning must be off. It should then type into each editor and confirm that the state handed to the edit manager holds that editor's text, and that painting the same text at the same zoom does not write it again. Those checks should hold equally before and after, which is the point of the work.

@@ -35,11 +35,17 @@
             EditorState myScratchTextAttributes;
             int myScratchOriginalSelectionLength;
             bool myIsLocalPainting;
+            readonly EditorBinding myRichTextBinding;
+            readonly EditorBinding myPlainTextBinding;
 
             internal EditControlListener(EditControl editControl, Control activeControl)
             {
                 myEditControl = editControl;
                 myActiveControl = activeControl;
+                // Both are created here, but the choice between them is left to ActiveBinding, so
+                // it does not depend on the edit control having its editors assigned already.
+                myRichTextBinding = new RichTextBinding(this);
+                myPlainTextBinding = new PlainTextBinding(this);
                 myScratchTextAttributes = new EditorState();
                 // Starts at 100, so the first LocalPaint with a context at any other zoom rewrites
                 // the text even if it matches.
@@ -66,6 +72,11 @@
             bool IsEditing { get { return HasEditManager && ((IEditStatus)EditManager).IsEditing(); } }
             bool IsFocusSuspended { get { return EditManager.IsFocusSuspended; } }
             bool IsRichText { get { return ActiveControl == EditControl.RichTextEditControl; } }
+            /// <summary>
+            /// The operations of the editor this listener serves. This is the only place that
+            /// chooses between rich and plain text.
+            /// </summary>
+            EditorBinding ActiveBinding { get { return IsRichText ? myRichTextBinding : myPlainTextBinding; } }
             IEditorSurface Surface { get { return ActiveControl as IEditorSurface; } }
             Control ActiveControl { get { return myActiveControl; } }
             RichTextBoxEditor RichTextEditControl { get { return EditControl.RichTextEditControl; } }
@@ -92,10 +103,7 @@
                     // raised by this programmatic write, so the write is not sent back to the edit
                     // manager as typing.
                     IsSettingText = true;
-                    if (IsRichText)
-                        WpfHelper.ApplyText(settings, runs, face, false, RichTextEditControl, scale);
-                    else
-                        WpfHelper.ApplyText(settings, runs, face, false, TextEditControl, scale);
+                    ActiveBinding.WriteText(settings, runs, face, scale);
                     // The copy is taken after the write, so the next call with the same text and
                     // zoom skips straight to wrap and selection.
                     ScratchTextAttributes.CopyFrom(state);
@@ -105,10 +113,7 @@
                 // Wrap and selection are applied on every call, even when the text was left
                 // unchanged.
                 wrap = ((TextState)state).WordWrap;
-                if (IsRichText)
-                    WpfHelper.SetWrap(RichTextEditControl, wrap);
-                else
-                    WpfHelper.SetWrap(TextEditControl, wrap);
+                ActiveBinding.SetWrap(wrap);
 
                 ApplySelection(state);
             }
@@ -119,25 +124,7 @@
                 // selection are reapplied only then.
                 if (HasEditManager && state.AlignmentChanged)
                 {
-                    if (IsRichText)
-                    {
-                        RichTextBoxEditor rt = RichTextEditControl;
-                        WpfHelper.SetAlignment(rt, hAlign);
-                        // Enter inserts a line break only while a shape is being edited.
-                        rt.AcceptsReturn = IsEditingShape;
-                        // Kerning is on for rich text only when a cell is being edited and the
-                        // display settings are not simplified; the plain TextBox always has it
-                        // off.
-                        bool kerning = !IsEditingShape && !context.DisplaySettings.IsSimplified;
-                        rt.SetValue(Typography.KerningProperty, kerning);
-                    }
-                    else
-                    {
-                        TextBoxEditor tb = TextEditControl;
-                        WpfHelper.SetAlignment(tb, hAlign);
-                        tb.AcceptsReturn = IsEditingShape;
-                        tb.SetValue(Typography.KerningProperty, false);
-                    }
+                    ActiveBinding.ApplyLayout(context, hAlign);
 
                     // Focus is not forced here, so the edit manager's focus suspension is
                     // respected.
@@ -277,19 +264,7 @@
 
             EditorState ReadEditorState()
             {
-                // For rich text, a fresh reset state is filled from the RichTextBox runs, passing
-                // the stored zoom. For plain text, the edit site's content converts the TextBox
-                // string.
-                if (IsRichText)
-                {
-                    myScratchTextAttributes = new EditorState();
-                    ((EditorVisual)myScratchTextAttributes).Reset();
-                    WpfHelper.ReadText((TextState)myScratchTextAttributes, RichTextEditControl, ScratchOriginalSelectionLength);
-                }
-                else
-                {
-                    myScratchTextAttributes = EditSite.Content.FromText(TextEditControl.Text, false);
-                }
+                ActiveBinding.RefreshScratchText();
                 return myScratchTextAttributes;
             }
 
@@ -319,6 +294,104 @@
                     Surface.SelectAll();
                 }
             }
+
+            /// <summary>
+            /// The operations that differ between the RichTextBox and the plain TextBox. The
+            /// editors are fetched through the listener on every call and never stored.
+            /// </summary>
+            abstract class EditorBinding
+            {
+                readonly EditControlListener myListener;
+
+                protected EditorBinding(EditControlListener listener)
+                {
+                    myListener = listener;
+                }
+
+                protected EditControlListener Listener { get { return myListener; } }
+
+                internal abstract void WriteText(DisplaySettings settings, RichText.Runs runs, TextFont.Face face, ScaleInfo.ForControl scale);
+                internal abstract void SetWrap(bool wrap);
+                /// <summary>
+                /// Sets alignment, Enter handling and kerning.
+                /// </summary>
+                internal abstract void ApplyLayout(PaintContext context, TextAlignment hAlign);
+                /// <summary>
+                /// Replaces the listener's scratch copy with the text now in the editor.
+                /// </summary>
+                internal abstract void RefreshScratchText();
+            }
+
+            class RichTextBinding : EditorBinding
+            {
+                internal RichTextBinding(EditControlListener listener) : base(listener)
+                {
+                }
+
+                internal override void WriteText(DisplaySettings settings, RichText.Runs runs, TextFont.Face face, ScaleInfo.ForControl scale)
+                {
+                    WpfHelper.ApplyText(settings, runs, face, false, Listener.RichTextEditControl, scale);
+                }
+
+                internal override void SetWrap(bool wrap)
+                {
+                    WpfHelper.SetWrap(Listener.RichTextEditControl, wrap);
+                }
+
+                internal override void ApplyLayout(PaintContext context, TextAlignment hAlign)
+                {
+                    RichTextBoxEditor rt = Listener.RichTextEditControl;
+                    WpfHelper.SetAlignment(rt, hAlign);
+                    // Enter inserts a line break only while a shape is being edited.
+                    rt.AcceptsReturn = Listener.IsEditingShape;
+                    // Kerning is on only when a cell is being edited and the display settings are
+                    // not simplified.
+                    bool kerning = !Listener.IsEditingShape && !context.DisplaySettings.IsSimplified;
+                    rt.SetValue(Typography.KerningProperty, kerning);
+                }
+
+                internal override void RefreshScratchText()
+                {
+                    // A fresh reset state is stored first and then filled from the RichTextBox
+                    // runs, passing the stored zoom.
+                    Listener.myScratchTextAttributes = new EditorState();
+                    ((EditorVisual)Listener.myScratchTextAttributes).Reset();
+                    WpfHelper.ReadText((TextState)Listener.myScratchTextAttributes, Listener.RichTextEditControl, Listener.ScratchOriginalSelectionLength);
+                }
+            }
+
+            class PlainTextBinding : EditorBinding
+            {
+                internal PlainTextBinding(EditControlListener listener) : base(listener)
+                {
+                }
+
+                internal override void WriteText(DisplaySettings settings, RichText.Runs runs, TextFont.Face face, ScaleInfo.ForControl scale)
+                {
+                    WpfHelper.ApplyText(settings, runs, face, false, Listener.TextEditControl, scale);
+                }
+
+                internal override void SetWrap(bool wrap)
+                {
+                    WpfHelper.SetWrap(Listener.TextEditControl, wrap);
+                }
+
+                internal override void ApplyLayout(PaintContext context, TextAlignment hAlign)
+                {
+                    TextBoxEditor tb = Listener.TextEditControl;
+                    WpfHelper.SetAlignment(tb, hAlign);
+                    // Enter inserts a line break only while a shape is being edited.
+                    tb.AcceptsReturn = Listener.IsEditingShape;
+                    // The plain TextBox always has kerning off, so the context is not needed.
+                    tb.SetValue(Typography.KerningProperty, false);
+                }
+
+                internal override void RefreshScratchText()
+                {
+                    // The edit site's content converts the TextBox string.
+                    Listener.myScratchTextAttributes = Listener.EditSite.Content.FromText(Listener.TextEditControl.Text, false);
+                }
+            }
         }
     }
 }
